Every start of the app in these tests is a first start: whatever the app has stored on the phone is thrown away before it is constructed. No test can therefore close the app and open it again to see what it remembers, which is how gamers use it most of the time. Tests should be able to start the installed app a second time, at the main page or at a link, with its files, its settings, the server and the signed-in gamer as they were. Tests that start the app today must keep getting a fresh install.

Install is the step every start goes through, and it begins without any condition: it waits until Uninstall succeeds, under the label "the app's data is removed", and then calls IsolatedStorageSettings.Reset(). Only after that does it set the sign-in state, the gamertag and the network. StartAt awaits Install before it raises Launching, so a test that calls StartAt twice gets two first launches, never a first and a second.

That is the right default, since tests share process state and must not inherit each other's files. But it leaves out the commonest thing a gamer does, which is to open an app that is already installed. Anything the app writes in order to find it again next time can be checked only within the start that wrote it, and a mistake in reading it back at launch goes unnoticed.

The existing options come close but do not reach it. StartAt takes keepServer, and its comment describes the purpose: another gamer's phone then sees what the last one did. That is a second phone, not a second launch. The server remembers, while the phone in hand is still wiped.

Take a concrete case. A test starts at the main page with gamertag "Little Comet", the app stores a setting, and the test calls StartAt again with the same gamertag and keepServer true. Under the present lines signInState is "SignedIn" and the gamertag is right, but Uninstall and Reset have both run, so the setting is gone before App is constructed. With the new lines, a relaunch passes "SignedIn", "Little Comet", keepServer true and keepData true. Neither Uninstall nor Reset runs, and the new App meets the setting that the first one stored.

The counterpart is a plain Start(), as most jobs use it. It passes no keepData, the parameter defaults to false, and Install goes down the branch holding the same two calls in the same order as now. I put the new parameter last in both StartAt and Install, so calls such as StartAt(link), Install("SignedOut") or StartAt with a named gamertag compile unchanged and get the same result.

I want the option on Install and StartAt as well as a short way to ask for the usual case. The option alone would make each test repeat four arguments and remember to keep the server too, and forgetting that would pair a phone full of old data with a freshly seeded server. So Relaunch and RelaunchAt mirror Start and StartAt: one returns the MainViewModel, the other takes a link and returns the page. The bare option stays useful for the less usual mix, for instance a different gamer signing in on a phone that still holds the last one's data.

For a relaunch, the sign-in state and gamertag should come from the phone, not from the caller. Install already puts both into environment variables, so RelaunchAt can read them back and hand them to StartAt. A gamertag that was never named is null, which reads back as null and is set as null again, so the seed gamer stays the seed gamer. I prefer this to remembering the last arguments in static fields, because that would be a second record of the same facts, and it would be wrong as soon as a test changed the variable itself between two starts.

Simply skipping the removal is not quite enough. The app probably writes files in the background, and nothing in a start obliges those writes to finish before the next one begins. A fresh install copes by retrying the removal. A relaunch needs the equivalent, otherwise the second App could open a half-written file and the test would fail now and then for a reason unrelated to the app. So the kept branch waits through the same Until helper for Settled, which tries to open each file under the local folder for reading with FileShare.None and answers false on an IOException. A file that disappears between listing and opening raises an IOException too, and leads to another look, as it should.

Settled has limits worth being honest about. It sees writes in progress, not writes the earlier start has yet to begin, so a test should still wait for the outcome it cares about before relaunching. If some part of the app holds a file open for its whole life, the wait would not succeed. I do not expect that, but it still has to be checked against the storage code. An empty folder settles at once, as there is nothing to open.

Settings need a similar caution. Leaving out Reset keeps whatever the IsolatedStorageSettings in these tests holds, and that is probably in memory, including values the app never saved explicitly. A relaunch therefore shows that the app reads its settings back, but probably not that it saved them. I accept that, since I have no grounds here for simulating a proper shutdown.

A relaunch makes sense only in a test that has already started or installed the app itself. Called first, it would pick up whatever the preceding test left behind. There is no dependable sign of that in shared process state, so I state it in the comment on RelaunchAt. The network is switched on for a relaunch just as for any other start, because that line sits after the branch and applies to both. The comments on the class, Start, StartAt and Install also need to say which starts are fresh.

Tests for this should pin three things. A setting and a file left by a first start are there after Relaunch. A gamer named in the first start is still the one signed in after it. And a plain Start following either one finds neither the setting nor the file, which guards the isolation the other tests rely on.

@@ -25,7 +25,8 @@
     /// The phone's part, as the example does it: a fresh install, the stand-in server, App
     /// constructed (its BootStrapper wires the container), Launching raised, the main page opened.
     /// Pages are opened through the app's Conductor; each page opens its view model when navigated
-    /// to, as it does on the phone.
+    /// to, as it does on the phone. Relaunch and RelaunchAt start the installed app again instead,
+    /// with what it stored on the phone still there.
     /// </summary>
     internal static partial class Phone
     {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Starts the app as the phone does and returns the main page's view model once the hub is
-        /// signed in with the game services.
+        /// signed in with the game services. Always a fresh install; Relaunch starts the installed
+        /// app again.
         /// </summary>
         public static async Task<MainViewModel> Start(string signInState = "SignedIn")
         {
@@ -45,11 +47,13 @@
         /// Starts the app as the phone does with this link (a page or a /Protocol deep link) as its
         /// first navigation; returns the page the frame shows. Signed in as the seed gamer unless
         /// <paramref name="gamertag"/> names another; the server is seeded afresh unless
-        /// <paramref name="keepServer"/> (another gamer's phone then sees what the last one did).
+        /// <paramref name="keepServer"/> (another gamer's phone then sees what the last one did), and
+        /// the app is installed afresh unless <paramref name="keepData"/> (it then finds the files and
+        /// settings the last start left on the phone).
         /// </summary>
-        public static async Task<PageBase> StartAt(Uri link, string signInState = "SignedIn", string gamertag = null, bool keepServer = false)
+        public static async Task<PageBase> StartAt(Uri link, string signInState = "SignedIn", string gamertag = null, bool keepServer = false, bool keepData = false)
         {
-            await Install(signInState, gamertag, keepServer);
+            await Install(signInState, gamertag, keepServer, keepData);
             PhoneApplicationService.Current.RaiseLaunching();
             PageBase first = await Open(() => App.RootFrame.Navigate(link));
             await Within(Container.Instance.InitializationManager().GameFoundationReady);
@@ -57,14 +61,23 @@
         }
 
         /// <summary>
-        /// A fresh install and App constructed, as the phone does before Launching (no page yet); the
-        /// options are StartAt's.
+        /// A fresh install (or the installed app, with <paramref name="keepData"/>) and App
+        /// constructed, as the phone does before Launching (no page yet); the options are StartAt's.
         /// </summary>
-        public static async Task Install(string signInState = "SignedIn", string gamertag = null, bool keepServer = false)
+        public static async Task Install(string signInState = "SignedIn", string gamertag = null, bool keepServer = false, bool keepData = false)
         {
-            // A fresh install: nothing kept from an earlier start.
-            await Until(() => Uninstall(), "the app's data is removed");
-            IsolatedStorageSettings.Reset();
+            if (keepData)
+            {
+                // The installed app: its files and settings stay as the previous start left them.
+                await Until(() => Settled(), "the app's data is no longer written to");
+            }
+            else
+            {
+                // A fresh install: nothing kept from an earlier start.
+                await Until(() => Uninstall(), "the app's data is removed");
+                IsolatedStorageSettings.Reset();
+            }
+
             Environment.SetEnvironmentVariable(SignInState, signInState);
             Environment.SetEnvironmentVariable("GAMESHUB_GAMERTAG", gamertag);
             Microsoft.Phone.Net.NetworkInformation.DeviceNetworkInformation.SetNetworkAvailable(true);
@@ -81,6 +94,31 @@
                 new App();
                 Watch(App.RootFrame);
             });
+        }
+
+        /// <summary>
+        /// Starts the installed app again, as when the gamer comes back to it, and returns the main
+        /// page's view model; what is kept is RelaunchAt's.
+        /// </summary>
+        public static async Task<MainViewModel> Relaunch()
+        {
+            PageBase main = await RelaunchAt(PageUri.Main);
+            return await OnUI(() => Assert.IsType<MainViewModel>(main.DataContext));
+        }
+
+        /// <summary>
+        /// Starts the installed app again with this link as its first navigation; returns the page the
+        /// frame shows. The app's files and settings, the server and the signed-in gamer are as the
+        /// last start left them, so the test must have started or installed the app itself before.
+        /// </summary>
+        public static Task<PageBase> RelaunchAt(Uri link)
+        {
+            return StartAt(
+                link,
+                Environment.GetEnvironmentVariable(SignInState),
+                Environment.GetEnvironmentVariable("GAMESHUB_GAMERTAG"),
+                keepServer: true,
+                keepData: true);
         }
 
         /// <summary>Waits for the next navigation and returns the view model of the page it opens.</summary>
@@ -117,6 +155,27 @@
             }
         }
 
+        /// <summary>Whether the app's data can be kept as it is; false while the previous start has a file of it open.</summary>
+        private static bool Settled()
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(WindowsPhone.DataFolder.LocalFolder, "*", SearchOption.AllDirectories))
+                {
+                    using (File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None))
+                    {
+                        // Opened unshared: nobody else has it open.
+                    }
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>Starts the stand-in server the requests go to.</summary>
         private static void StartServer()
         {
